On Earth, a long drag that starts on something that cannot be dragged does nothing useful: the stages don't scroll, and the release no longer counts as a tap. Crowded stages leave little free ground to swipe from. Such a drag should scroll the stages instead. Short, sloppy taps must still register, and sweeping across crates to open them must keep working.

While no mode is active, UpdateInteraction checks whether the finger has passed 16 pixels. If it has, and the mode is EntityTap, only an IEntityDraggable leaves the tap, by moving to EntityDrag. Anything else stays in EntityTap for the rest of the gesture. The local beginPan looks meant for this case, but it is set to false and never changed, so the branch under it is dead. At the other end, EndInteraction only calls NotifyTapped when the drag is below 64 pixels. A longer drag from a fixed entity therefore neither scrolls nor taps.

I want that gesture to become a ScenePan, and beginPan is the natural place to decide it. The dead branch asks for CameraPan, which moves the camera rather than the stage position, so it has to ask for ScenePan instead. Nothing running today depends on that line. Turning the gesture into a pan at 16 pixels would be simpler, but it would take away taps between 16 and 64 pixels, which the looser release limit deliberately accepts. Using 64 for the switch as well means a pan starts only once the release would have rejected the tap anyway.

Take a fixed entity that is not an EBox, on Earth, with no crate opened. A 40-pixel drag passes the 16 check, stays EntityTap and is tapped on release, both now and afterwards. With a 100-pixel drag, beginPan is false today, the mode stays EntityTap and the release does nothing. With the new condition beginPan becomes true, and the gesture enters ScenePan with IsActive set, so it cannot be switched again. The entity is dropped from Input at that point, which is right because a scroll has no target.

Crates need care, because opening them by sweeping happens while the gesture is still a tap. A press that starts on an EBox is therefore excluded altogether. A press on another entity that has already opened a crate has a non-zero CrateOpenCount and also stays a tap, so a sweep is not cut off halfway. What does change is a sweep that starts on some other fixed entity and reaches its first crate only after 64 pixels: on Earth that now scrolls. I accept this, since the player is more likely swiping than aiming at a distant crate. Worlds other than WEarth keep the present behaviour, because ScenePan has no stage position to move there.

A test should pin down drags of 40 and 100 pixels from a fixed entity on Earth, the 100-pixel drag again in another world, a sweep starting on a crate, and a draggable entity still entering EntityDrag past 16 pixels. The two uses of 64 have to stay equal, so the comment beside the release check should say so. GameActions is attached at run time with AddComponent and given only its GameUI, so the scene setup needs no change.

@@ -168,9 +168,9 @@
 		Ray oldRay = camera.ScreenPointToRay(performance.OldPosition);
 		Ray newRay = camera.ScreenPointToRay(performance.CurrentPosition);
 		// A mode is only changed while no mode has become active yet. Past 16 pixels, a draggable
-		// entity's tap becomes a drag, while a non-draggable one stays a tap. Held past 0.5
-		// seconds without dragging, a tower becomes a hold; that hold sets IsActive, so the dialog
-		// opens only once.
+		// entity's tap becomes a drag. A non-draggable one stays a tap, but on Earth it can become
+		// a scene pan at 64 pixels. Held past 0.5 seconds without dragging, a tower becomes a
+		// hold; that hold sets IsActive, so the dialog opens only once.
 		if (!this.Input.IsActive)
 		{
 			if (this.IsDrag(performance, 16f))
@@ -186,13 +186,22 @@
 						this.BeginInteraction(performance, GameActions.InputModes.EntityDrag, entity);
 						this.Input.IsActive = true;
 					}
+					else if (this.Game.World is WEarth && !(entity is EBox) && this.Input.CrateOpenCount == 0)
+					{
+						// Crates open by sweeping while the gesture is a tap, so a press that
+						// starts on a box or has already opened one never turns into a pan. The
+						// limit matches the one in EndInteraction, so no valid tap is lost.
+						beginPan = this.IsDrag(performance, 64f);
+					}
 					break;
 				}
 				}
-				// beginPan is never set here, so this pan branch does not run.
+				// The pan takes over in the middle of the gesture and scrolls by each frame's
+				// movement from here on, so the stage does not jump by the distance already
+				// travelled.
 				if (beginPan)
 				{
-					this.BeginInteraction(performance, GameActions.InputModes.CameraPan, null);
+					this.BeginInteraction(performance, GameActions.InputModes.ScenePan, null);
 					this.Input.IsActive = true;
 				}
 			}
@@ -492,7 +501,8 @@
 		case GameActions.InputModes.EntityTap:
 		{
 			// The 64-pixel limit is looser than the 16 used for promotion, because a non-draggable
-			// entity stays a tap beyond 16 pixels.
+			// entity stays a tap beyond 16 pixels. UpdateInteraction starts a scene pan from such
+			// an entity at the same 64 pixels, so the two limits must stay equal.
 			if (!this.Input.IsActive && !this.IsDrag(performance, 64f) && this.Input.Entity != null)
 			{
 				CameraManager cameraManager = global::Singleton<Scene>.Instance.CameraManager;
